The analytics test checks only that one tier 1 discovery event exists, by taking the first match it finds. Nothing stops the game from sending new_sushi_discovered twice for the same merge, or again every time an already known tier is made. The tier values sent over a run are never checked either. The analytics numbers for discovery only mean something if each tier is reported exactly once, in the order found. The tests should pin that down: one event for the first discovery, silence on repeat merges, and the right tier on each event.

Today AnalyticsEventsReachTheServiceWithTheirParameters merges two tier 0 pieces. It closes the discovery popup and then uses Program.Analytics.Events.Find to pull out the first event named new_sushi_discovered. It asserts that the event's first parameter is named "tier" and has value 1, and that a finish_loading_screen event exists. Find returns the first match and ignores any others. A duplicate send from the merge would pass, and so would one from the popup close.

The test also never makes a tier that is already discovered. A discovery event fired on every merge, not just the first, would go unnoticed. That is a likely regression, because the merge path and the discovery path sit close together. This weak spot is what I want to cover.

I plan one small helper that lists, in order, the tier carried by every new_sushi_discovered event. Events supports Find with a predicate, so it is probably a List, and FindAll and ConvertAll are then available without a new import. Each Params[0].Value goes through Convert.ToInt32. The existing check Assert.Equal(1, e.Params[0].Value) compares against an int, but I don't want the helper to depend on whether Value is typed as object or int. Returning an int[] lets the tests compare against array literals with Assert.Equal, and xUnit compares those element by element.

In the existing test I keep every assertion as it is. I add one more check: the helper must return exactly { 1 }. For the current setup of slots 0 and 1 at tier 0, the present lines accept one matching event or several. With the new check, a second tier 1 event gives { 1, 1 } and fails.

The repeat case gets a new test rather than being packed into the existing one. The existing test is about parameters reaching the service, while the new one is about when discovery fires. Its setup puts tier 0 pieces in slots 0 to 3. Dragging 0 onto 1 gives tier 1 in slot 1, which is the same move and popup close the existing test already relies on. Dragging 2 onto 3 gives tier 1 again in slot 3. Tier 1 is already known, so I expect no popup, and the helper must still read { 1 }. Dragging 1 onto 3 merges two tier 1 pieces into tier 2. That should raise the popup again and give { 1, 2 }.

I also assert that every discovery event names its first parameter "tier". A later event with a reordered parameter list would otherwise slip through, since the helper reads only position 0.

On edge cases: I deliberately do not start a slot at tier 1. Whether a tier present in the starting save counts as discovered may depend on save data the setup lambda doesn't set, so every tier above 0 is produced by merging inside the test. I don't close a popup after the silent merge, because tapping a close button that shouldn't be there would muddy what the test shows. If the game wrongly showed the popup there, the next drag would probably be blocked, and the { 1 } check fails first anyway. The merge target is the dragged-to slot, the same convention the existing tests use with "drag Board/Slots/0 Board/Slots/1". I assume that holds for slot 3 too.

Nothing outside the test class changes. The helper is private to the test class. The only change to existing behaviour under test is the stricter count in the analytics test, which sharpens that test and loosens nothing.

@@ -78,7 +78,29 @@
         var e = Program.Analytics.Events.Find(x => x.Name == "new_sushi_discovered");
         Assert.Equal("tier", e.Params[0].Name);
         Assert.Equal(1, e.Params[0].Value);
+        // The merge and the popup close together must send the discovery exactly once.
+        Assert.Equal(new[] { 1 }, DiscoveredTiers());
         Assert.Contains(Program.Analytics.Events, x => x.Name == "finish_loading_screen");
+    }
+
+    [Fact]
+    public void EachTierIsReportedAsDiscoveredOnlyOnceAndInOrder()
+    {
+        Game.StartAfterTutorial(s => { s.slotTiers[0] = 0; s.slotTiers[1] = 0; s.slotTiers[2] = 0; s.slotTiers[3] = 0; });
+
+        // The first tier 0 merge discovers tier 1.
+        Game.Run("drag Board/Slots/0 Board/Slots/1", "tap Popups/NewSushiDiscovered/buttonClose");
+        Assert.Equal(new[] { 1 }, DiscoveredTiers());
+
+        // Tier 1 is known now, so making it a second time must send nothing.
+        Game.Run("drag Board/Slots/2 Board/Slots/3");
+        Assert.Equal(new[] { 1 }, DiscoveredTiers());
+
+        // Merging the two tier 1 pieces discovers tier 2, reported after tier 1.
+        Game.Run("drag Board/Slots/1 Board/Slots/3", "tap Popups/NewSushiDiscovered/buttonClose");
+        Assert.Equal(new[] { 1, 2 }, DiscoveredTiers());
+        Assert.All(Program.Analytics.Events.FindAll(x => x.Name == "new_sushi_discovered"),
+            x => Assert.Equal("tier", x.Params[0].Name));
     }
 
     [Fact]
@@ -133,4 +155,13 @@
         Assert.Equal("Main", UnityDependency.GetActiveScene().name);
         Assert.Equal(string.Empty, ApiBindingAndroid.UserId);
     }
+
+    /// <summary>The tier sent with each new_sushi_discovered event, in the order they were sent.</summary>
+    static int[] DiscoveredTiers()
+    {
+        return Program.Analytics.Events
+            .FindAll(x => x.Name == "new_sushi_discovered")
+            .ConvertAll(x => Convert.ToInt32(x.Params[0].Value))
+            .ToArray();
+    }
 }
